Colours painted through an Indexed space whose base is Separation or DeviceN resolve to wrong component values. The lookup picks values from another palette entry, returns too few or too many of them, or runs past the table. Every index should give the complete resolved colour of its own entry, while Indexed spaces over other bases keep giving what they give today.

Init and ResolveMemory disagree about how wide an entry in m_componentsColorTable is. When the base is DeviceN or Separation, Init sizes the table as targetCompCount * clrCount, with targetCompCount taken from the alternate space, and writes entry i at i * targetCompCount. ResolveMemory takes its width from m_colorspace.ColorComponentCount, which is the number of colorants, and uses it both as the stride and as the number of values to copy. The two only match when the colorant count happens to equal the alternate's component count.

Take a Separation base, one component, with a CMYK alternate, and index 2. Today the stride is 1, so the method copies a single double from position 2, which is the third value of entry 0, and leaves the other three output slots as they were. With the right width it copies positions 8 to 11, the four values of entry 2. Now take six colorants over CMYK with four colours: the table holds 16 doubles, and index 3 starts reading at 18, which throws IndexOutOfRangeException. It should read 12 to 15.

The table itself is sound, so the reading side has to change. Storing raw colorant values instead would make the strides agree, but then ResolveMemory would no longer hand back resolved values, and the CMYK transform reads ComponentsColorTable after calling Init, so its content should stay put. I also don't want to infer the width by dividing the table length by ColorCount, because an RGB or gray lookup longer than required would give the wrong stride. Instead I put the width rule in one private method, GetResolvedComponentCount, and let both the DeviceN and the default branch of Init use it along with ResolveMemory. That way the writer and the reader cannot drift apart again, and the values Init computes are the same as before.

For any base that is neither DeviceN nor Separation, the method returns the base's own component count, so those lookups keep their stride and length. An index beyond the table still fails as it does now; I leave that alone because it is a separate question from the width. What a caller can notice is the number of values written: a Separation base over CMYK now fills four slots rather than one. Callers probably size the output for resolved colours already, since a Separation space used directly resolves to its alternate's width, but the buffer sizes still have to be checked.

Tests should use a non-zero index, because index 0 starts at the right position even with the wrong stride. I want one case with a Separation base and a CMYK alternate, one with two DeviceN colorants over CMYK, and one with more colorants than alternate components at the highest index. Each should compare every output value with what the base space gives for that entry's bytes divided by 255. A case over a plain RGB base should pin down that nothing moves there.

@@ -351,7 +351,7 @@
                             // ResolveMemory on DeviceN runs the tint transform, so each output
                             // entry has the alternate space's width; two colorants with a CMYK
                             // alternate give 4 doubles per index.
-                            int targetCompCount = (m_colorspace as PdfDeviceNColorSpace).AlternateColorSpace.ColorComponentCount;
+                            int targetCompCount = GetResolvedComponentCount();
                             int numComponents = m_colorspace.ColorComponentCount;
                             double[] tempColor = new double[numComponents];
                             this.m_componentsColorTable = new double[targetCompCount * clrCount];
@@ -373,12 +373,7 @@
                             double[] tempColor = new double[numComponents];
                             // A Separation base also resolves to its alternate's width; other
                             // bases keep their own component count.
-                            int targetCompCount = numComponents;
-                            var sc = m_colorspace as PdfSeparationColorSpace;
-                            if (sc != null)
-                            {
-                                targetCompCount = sc.AlternateColorSpace.ColorComponentCount;
-                            }
+                            int targetCompCount = GetResolvedComponentCount();
                             this.m_componentsColorTable = new double[targetCompCount * clrCount];
                             for (int i = 0; i < clrCount; i++)
                             {
@@ -420,13 +415,32 @@
         {
             // The component is truncated to an integer index.
             int index = (int)color[colorOffset];
-            // Each index takes a block of the base space's component count from the component
+            // Each index takes a block of the same width that Init used to lay out the component
             // table.
-            int numComponents = m_colorspace.ColorComponentCount;
+            int numComponents = GetResolvedComponentCount();
             for (int j = 0; j < numComponents; j++)
             {
                 outColor[outColorOffset + j] = m_componentsColorTable[j + (numComponents * index)];
             }
+        }
+
+        /// <summary>
+        /// Gets the number of doubles one index occupies in the component table: the alternate
+        /// space's width for DeviceN and Separation bases, the base space's own width otherwise.
+        /// </summary>
+        private int GetResolvedComponentCount()
+        {
+            PdfDeviceNColorSpace deviceN = m_colorspace as PdfDeviceNColorSpace;
+            if (deviceN != null)
+            {
+                return deviceN.AlternateColorSpace.ColorComponentCount;
+            }
+            PdfSeparationColorSpace separation = m_colorspace as PdfSeparationColorSpace;
+            if (separation != null)
+            {
+                return separation.AlternateColorSpace.ColorComponentCount;
+            }
+            return m_colorspace.ColorComponentCount;
         }
 
         internal override PdfColor CreateColor(double[] colorComponents)
